A group description holds a column name, an optional sort direction and a grouping flag, but it cannot be exchanged with the sort descriptions that bound lists use. Anyone keeping a list's own order in step with the grid's groups must translate by hand. Support conversion both ways, for single descriptions and for whole ordered sets going to a list sort. Descriptions with no direction, or whose column the list lacks, should contribute no sort. Existing construction must keep working.

Today GroupDescription only stores what it is given: the constructor copies the property name, the direction and the Group flag, and nothing in it relates those values to the component model's own sort descriptions. A list that supports multi-column sorting takes a ListSortDescriptionCollection, whose entries pair a PropertyDescriptor with a definite ListSortDirection. Going from one to the other means finding the descriptor by name and deciding what a null direction means, and each caller has to settle both questions alone.

I want that translation here, because the awkward parts follow from this class's own properties. SortDirection is nullable while ListSortDescription demands a value, so reading the value blindly would throw, and falling back to Ascending would invent an order nobody asked for. Returning null for "no sort" keeps the meaning honest. The set conversion then leaves those entries out and keeps the rest in their given order, which matters because the first entry is the primary sort key.

Take a description for "Country" with ListSortDirection.Descending and a descriptor collection containing Country. At present the object just holds those two values and the caller must build the sort. With the new member it yields a ListSortDescription on the Country descriptor, Descending. Put a second description for "City" with a null direction after it and convert both: the result has one entry, Country, where a naive translation would either fail on the null or sort City as well.

A name the list does not have is the other gap. I considered throwing, but a grid can probably group on a column with no counterpart in the list, and one such group should not stop the others from being sorted. The member for a single description returns null, so a caller who cares can still detect it. The lookup is case-sensitive, so "country" does not match Country; ignoring case could pick the wrong one of two properties that differ only by case. An empty or null name is treated as no sort before any lookup happens.

For the opposite direction I add a constructor taking a ListSortDescription and the grouping flag. The flag has to be supplied because a list sort says nothing about group rows, and guessing true would turn a plain sort into grouping. I avoid a form with only the sort argument, since a bare null passed to the single-string constructor would become ambiguous. The grid already builds descriptions from a name, a direction and a flag, and that call still binds to the same three-argument constructor. A sort without a descriptor has no name to copy and fails on construction, which I accept. Descriptions with Group set to false still take part in the conversion to a list sort, because they ask for sorting all the same.

Tests should pin the direction and descriptor for a matching name, null for a missing direction, an unknown name and an empty name, and the order of a mixed set after the skipped entries are dropped. An empty set should give an empty collection. A round trip from a list sort through the new constructor and back should keep the property and direction, with Group equal to whatever was passed. The only new dependency is System.Collections.Generic, for the sequence parameter and the working list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel; 
 
 namespace C1.Win.FlexGrid
@@ -38,6 +39,15 @@
             SortDirection = sortDirection;
             Group = group;
         }
+        /// <summary>
+        /// Initializes a new instance of the GroupDescription class from a sort applied to a bound list.
+        /// </summary>
+        /// <param name="sort">The list sort that supplies the property name and the direction.</param>
+        /// <param name="group">Whether data should be grouped in GroupRows.</param>
+        public GroupDescription(ListSortDescription sort, bool group)
+            : this(sort.PropertyDescriptor.Name, sort.SortDirection, group)
+        {
+        }
 
         /// <summary>
         /// Gets or sets the name of the property to group on.
@@ -51,5 +61,34 @@
         /// Gets or sets a value indicating whether data should be grouped in GroupRows.
         /// </summary>
         public bool Group { get; set; }
+
+        /// <summary>
+        /// Creates the list sort that corresponds to this description.
+        /// </summary>
+        /// <param name="properties">The properties of the items in the bound list.</param>
+        /// <returns>The list sort, or null if there is no sort direction or no matching property.</returns>
+        public ListSortDescription ToListSort(PropertyDescriptorCollection properties)
+        {
+            if (SortDirection == null || string.IsNullOrEmpty(PropertyName))
+                return null;
+            var property = properties.Find(PropertyName, false);
+            return property == null ? null : new ListSortDescription(property, SortDirection.Value);
+        }
+        /// <summary>
+        /// Creates the list sorts that correspond to a set of descriptions, in the same order.
+        /// </summary>
+        /// <param name="groups">The descriptions to convert. Those that yield no sort are left out.</param>
+        /// <param name="properties">The properties of the items in the bound list.</param>
+        public static ListSortDescriptionCollection ToListSorts(IEnumerable<GroupDescription> groups, PropertyDescriptorCollection properties)
+        {
+            var sorts = new List<ListSortDescription>();
+            foreach (var group in groups)
+            {
+                var sort = group.ToListSort(properties);
+                if (sort != null)
+                    sorts.Add(sort);
+            }
+            return new ListSortDescriptionCollection(sorts.ToArray());
+        }
     }
 }
